A retry currently deals a completely new board. Every balloon whose colour the level does not define is drawn again at random, so the player never gets another attempt at the position they just lost. This makes it hard to replay a level fairly or to compare attempts.

Retry should be able to rebuild the board with the starting colours of the build it replaces. The designer should be able to switch this on for the scene, and a caller should be able to choose it for a single retry. When the option is off, a retry behaves exactly as it does today.

Today `Start` calls `buildLevel()` and `restartLevel` calls the same `buildLevel()` after tearing down `_boardObjects` and the slingshots. `buildLevel` reloads the level data, resets state, allocates the matrices, and for every non-blank cell calls `createBalloon( r, c, i )`. That is where a cell gets its colour. `fa._type` is `level.balloons[i]` when `level.defineBalloons` is set. Otherwise it is `randomColor( r, c )`, which loops on `Random.Range( 0, _iColor )` until the result does not complete three in a row with the two balloons to the left or the two above. Nothing keeps the result. A retry therefore differs from the first build in every cell that is not level-defined.

The cause is that the colours exist only in `FruitAttribs._type` on objects that `restartLevel` destroys. By the time the new build runs there is nothing to copy from. The fix has to record the colours while building, keep that record outside the state that `resetState` clears, and read it back in `createBalloon` when a retry asks for it.

I could seed the random generator with a fixed seed per build and reseed on retry. That would also replay any other draws made during the build, such as the `Random.Range( 1000, 5000 )` that boxes and propellers get. But the seeding API differs between engine versions. It would also couple this feature to every other random call made between build start and `createBalloon`, including any that other parts of the board might add later. Recording the colours in a flat array is explicit, and it only affects the one thing the task is about.

The record is an `int[]` of `_TOTAL_ROWS * _TOTAL_COLS` entries. It is indexed with the same row-major `i` that `buildLevel` already passes to `createBalloon`, so no second index is needed. On a 3×3 board the cell (1, 2) is slot 5. Blank cells never reach `createBalloon`, so their slots stay at 0 and are never read. The same level always has blanks in the same places.

Alongside the array I keep the level number and bonus flag it belongs to. A retry only reuses the array when `_iBuiltLevel == iLevel`, `_bBuiltLevelIsBonus == bIsBonus`, and `_builtColors.Length` equals the current cell count. If the same `BoardScript` ever builds a different level, the stale colours cannot leak into it. None of these fields go through `resetState`, whose list clearing is meant to reset a build. These must outlive one build, and I say so in the comment on the fields.

For the option I need two entry points. The scene-level switch is a public inspector field, `_bRetryKeepsBoard`, which defaults to false. `restartLevel()` keeps its signature because `SceneControllerGame.RetryLevel` calls it, and it now forwards that field to a new overload, `restartLevel( bool bSameBoard )`. The overload does the teardown that `restartLevel()` did before and passes the choice to `buildLevel`. `buildLevel` is private, so changing it to take `bool bKeepColors` only touches the two calls here. `Start` passes false because there is never anything to keep on the first build.

In `buildLevel` the decision sits right after `_iColor = level.color;`, before `resetState()` and the cell loop. When the decision is to reuse, the array and its level tags are left untouched and a log line notes it through `Util.WriteLog`, the same call the method already uses. Otherwise a fresh array is allocated and tagged with the current level. So every build that does not reuse starts a new record, including the first build and a retry with the option off, and the next retry always reflects the most recent fresh board. A retry that reuses does not overwrite the record, so several retries in a row all return to the same starting board.

In `createBalloon` the single conditional expression becomes an if/else chain. Level-defined colours still win. Then come reused colours, then `randomColor`. The chosen value is written to `_builtColors[i]` only when not reusing. I record it before the bonus switch on purpose: `case 9` and `setPropeller` overwrite `_type` with a value from 1000 to 4999, and I want the colour, not the box marker. On a retry the same `level.balloonsBonus[i]` turns the same cell into a box or propeller again with a fresh marker. Those markers exist only to differ from every colour, so their exact value does not matter.

Reused colours do not need the three-in-a-row check again. Every value in the array came from one earlier build of the same level, where each cell was chosen against the same left and upper neighbours, which were blank or not in the same places. A whole reused board is therefore exactly the board that passed the check before. I extend the existing comment above the choice to say this, since it already explains why `randomColor` is safe there.

The record holds the starting colours, not the board at the moment of loss. It is written only during building and never updated by matches or refills, so a retry returns to the opening position. That is what "play the same board again" means, and it avoids tracking colour changes across the other board files.

Here is an example on a board where `level.defineBalloons` is false and `_iColor` is 5. Say the first build gives cell (0, 0) colour 2 and cell (1, 2), slot 5, colour 4. Under the present lines a retry calls `randomColor` again, so (0, 0) gets any of 0 to 4 that passes the run check, and likewise (1, 2). Under the new lines with `_bRetryKeepsBoard` set, `restartLevel()` becomes `restartLevel( true )` and `buildLevel( true )` finds a 9-slot array tagged with this level. Cell (0, 0) gets 2 and slot 5 gets 4. With the option off, `buildLevel( false )` allocates a new array and the colours are drawn as before.

Another case: `restartLevel( true )` is called after the instance somehow built a different level in between. `_iBuiltLevel` no longer matches, so `_bReuseColors` is false and the board is dealt fresh. No out-of-range read of a wrong-sized array can happen, because the length check runs before anything reads the array.

The uses elsewhere are untouched. `SprLockedBonusBubble`, the prefab fields, `BLOCK_SIZE_X`, `_fShiftX`, `_iDefaultHappyMomemtScore`, `_iActualState` and the other public members keep their names and meaning. `SceneControllerGame` still only needs `restartLevel()`, and with the default inspector value its behaviour is unchanged. The new public field simply shows up in the inspector unchecked.

A test should build a level with random colours and record every `_type` before bonuses. It should call `restartLevel( true )` and assert each non-blank cell has the same colour. Then it should call `restartLevel( true )` again and assert the colours are still the originals, not a redraw. It should also check that `restartLevel( false )` followed by `restartLevel( true )` yields the colours of that second build. Finally, a level with `defineBalloons` should come out identical either way, and box and propeller cells should still carry a `_type` of 1000 or more after a reusing retry.

@@ -185,6 +185,17 @@
 	private bool _bAddNewPaperIsAvailable;
 	private bool addCroisant;
 	private bool addSandwich;
+	/// <summary>
+	/// When set, a retry through restartLevel() deals the balloons the colours they had at the start of
+	/// the build being replaced, instead of drawing new ones. Off by default, so a retry deals a fresh board.
+	/// </summary>
+	public bool _bRetryKeepsBoard;
+	// The colour each cell got when the board was last dealt fresh, row-major like the level arrays,
+	// and the level it belongs to. They must outlive one build, so resetState does not touch them.
+	private int[] _builtColors;
+	private int _iBuiltLevel = -1;
+	private bool _bBuiltLevelIsBonus;
+	private bool _bReuseColors;	// this build takes its colours from _builtColors
 	public bool SpectrumWasStart { get { return _bSpectrumWasStart; } }
 	public bool BComboCheckNeeded { get { return _bComboCheckNeeded; } set { _bComboCheckNeeded = value; } }
 	private float hintTime;
@@ -272,13 +283,24 @@
 		// Start runs after every Awake in the scene, so the controller and the other components
 		// are ready before the board is built.
 		_controllerGame = GetComponent<SceneControllerGame>();
-		buildLevel();
+		// The first build has no earlier board to keep.
+		buildLevel( false );
 	}
 
 	/// <summary>
 	/// Retry: the board is built again for the same level (SceneControllerGame.RetryLevel).
+	/// The balloons keep the starting colours of the build being replaced when _bRetryKeepsBoard is set.
 	/// </summary>
 	public void restartLevel()
+	{
+		restartLevel( _bRetryKeepsBoard );
+	}
+
+	/// <summary>
+	/// Retry with an explicit choice: bSameBoard true deals the balloons the starting colours of the build
+	/// being replaced, false draws new ones. Colours are kept only for the level that was last built.
+	/// </summary>
+	public void restartLevel( bool bSameBoard )
 	{
 		// Slingshots are made with place, not create, so they are not in _boardObjects and need
 		// their own cleanup here.
@@ -297,12 +319,12 @@
 			Destroy( _tutorialBg );
 		if ( _tutorialInd != null )
 			Destroy( _tutorialInd );
-		buildLevel();
+		buildLevel( bSameBoard );
 	}
 	#endregion
 
 	#region building the board
-	private void buildLevel()
+	private void buildLevel( bool bKeepColors )
 	{
 		int iLevel = pGameData.ActualLevel;
 		bool bIsBonus = pGameData.ActualLevelIsBonus;
@@ -312,6 +334,20 @@
 		_TOTAL_ROWS = level.maxRow;
 		_TOTAL_COLS = level.maxCol;
 		_iColor = level.color;
+		// The colours of the last fresh board are reused only when asked for and only if that board was of
+		// this same level and size. Otherwise (first build, option off, another level) a new record starts,
+		// so a later retry returns to this board; a reusing build leaves the record as it is.
+		int iCells = _TOTAL_ROWS * _TOTAL_COLS;
+		_bReuseColors = bKeepColors && _builtColors != null && _iBuiltLevel == iLevel
+			&& _bBuiltLevelIsBonus == bIsBonus && _builtColors.Length == iCells;
+		if ( _bReuseColors )
+			Util.WriteLog( "BoardScript: retry keeps the colours of the last board" );
+		else
+		{
+			_builtColors = new int[iCells];
+			_iBuiltLevel = iLevel;
+			_bBuiltLevelIsBonus = bIsBonus;
+		}
 		_iGameMode = LevelData.GetMode( iLevel, bIsBonus );
 		// The level's own moves plus the extra moves held in GameData.
 		_iMoveC = LevelData.GetMoves( iLevel, bIsBonus ) + pGameData.GetExtraMoves();
@@ -407,8 +443,19 @@
 		fa._col = c;
 		fa._multiplicator = 1;
 		// balloonsAttribs[r, c] is already set at this point, but randomColor never reads the
-		// current cell.
-		fa._type = level.defineBalloons ? level.balloons[i] : randomColor( r, c );
+		// current cell. Reused colours all come from one earlier build of the same level, which
+		// passed the same check cell by cell, so they make no three in a row either.
+		if ( level.defineBalloons )
+			fa._type = level.balloons[i];
+		else if ( _bReuseColors )
+			fa._type = _builtColors[i];
+		else
+			fa._type = randomColor( r, c );
+		// Recorded before the bonus switch below gives boxes and propellers a _type of 1000 or more;
+		// a retry makes those again from the same level data. Only the starting colour is kept, not
+		// what matches and refills later put in the cell.
+		if ( !_bReuseColors )
+			_builtColors[i] = fa._type;
 		setBallonSprite( fa._type, balloon );
 
 		switch ( level.balloonsBonus[i] )
